`GameConstData.Create` promises a single copy of the tuning data, but that only holds once the first prefab load has finished. A second call made while the load is still running starts its own load and leaves a second persistent copy. When the load yields nothing, the caller hears nothing and waits for good.

Calls that overlap should end in one load and one copy, with every caller answered in the order it asked. A caller should also be able to learn that loading failed and ask again. Existing one-argument calls must keep working unchanged.

`Create` decides what to do from one question, `Singleton<GameConstData>.IsExist()`, asked at the moment of the call. The load it then starts takes a callback, so its result can arrive later. Between those two moments the singleton does not exist yet, and nothing records that one is on its way. That gap is the root of the first problem.

Take two callers, A and B, where B calls `Create` before A's load has come back. Today `IsExist` is false for both, so both go into `LoadObject` with "Manager/GameConstData.prefab". Each result is turned into an object under the same fixed name and kept across scene loads, as the header comment says. The game ends up with two copies of data that is meant to have one, and which copy `Instance` gives out probably depends on how the singleton base picks. That is an unpleasant thing to leave to chance for tuning values.

This is not an exotic sequence. `GameApplication` and `ToolUIController` both call `Create`, each with its own callback, and nothing in `Create` stops those calls from overlapping. I have no evidence that they do overlap today, but the method is public and static, and its own description says it makes sure one copy exists, so it should hold to that without relying on callers to take turns.

The second problem sits in the null branch of the load callback. It returns, and the comment there admits that `onComplete` is not called. Not calling `onComplete` is right, because there is nothing complete to report. The trouble is that the caller gets no other signal either. `ToolUIController` sets a flag from its callback, so after a failed load that flag is never set by it, and the code has no way to tell a slow load from a dead one.

I want both solved by the same small piece of state: a list of waiting requests, each holding the caller's two callbacks, and a flag saying that a load is in flight. The first caller adds its request and starts the load. Later callers add theirs and return. When the result arrives, a single helper answers all of them, either through `onComplete` or through `onFailed`. With A and B again, there is one `LoadObject` call and one object, then A's `onComplete` runs, then B's. If the result is null instead, no object is made, and A's `onFailed` runs followed by B's, wherever they passed one.

A lighter alternative would be to ask `IsExist` again inside the load callback and skip creating the object if someone got there first. That would avoid the duplicate, but every overlapping caller would still trigger its own load, and the results could disagree: A's load could fail while B's succeeds, so A would be told there is no data moments before there is. One load with one outcome shared by everyone who waited for it is easier to reason about.

The failure callback goes in as an optional second parameter defaulting to null. The calls in the program pass a single lambda, and they compile as they are. If such a load fails, they still hear nothing, because they have not asked to. I considered calling `onComplete` on failure too, but callers take it to mean that the data is ready, and running their next step without the data would replace a silent stall with a confusing error further on.

Callbacks may call `Create` again, and that shapes the helper. It takes the current list and puts an empty one in its place before running anything. A retry from `onFailed` therefore lands in the new list and starts a fresh load, while the remaining callers of the failed load still hear about that failure. If the list were walked in place, a retry would be appended to it and answered with the old failure. I leave retrying to the caller instead of building a count into `Create`, since only the caller knows whether to try again, show a message or give up. A caller that retries should put its own bound on it.

The flag has to be set before `LoadObject` is called, because the loader might answer synchronously, and it has to be cleared as the first thing in the result callback. Clearing it there also means that an exception while the object is being created does not block creation for the rest of the session: the next `Create` starts another load, and requests still in the list are answered along with it.

Two limits remain. The scheme relies on the loader always answering a request, with null on failure. If some path in `AssetBundleManager` never calls back, later callers would join a load that never ends, where today they would start their own, so that still has to be checked. Also, if one waiting callback throws, those after it are not run, much as with a multicast delegate. I prefer that to swallowing the exception.

A test should replace the loader with one that holds its callback. It should call `Create` twice, release the result, and expect one load, one object and both callbacks in call order. A second case should release null and expect only the failure callbacks, then call `Create` again and expect a new load. A third should retry from inside `onFailed`, and a last one should call `Create` when the singleton exists and expect `onComplete` before the method returns.

@@ -3,6 +3,8 @@
  * each start as a new instance. Create makes sure one copy exists. If none exists, it loads the
  * GameConstData prefab through AssetBundleManager, instantiates it under a fixed name, keeps it
  * across scene loads and then calls onComplete. If one already exists, onComplete runs right away.
+ * Calls that arrive while the prefab is still loading wait for that same load, so only one copy is
+ * made. If the load fails, every waiting caller gets its onFailed instead and may call Create again.
  */
 using UnityEngine;
 using Vector3 = UnityEngine.Vector3;
@@ -29,6 +31,21 @@
 
 		public	static float					Max_ShadowDistance	=	100f;
 		public	static float					UIStageClearBonusTime = 10.0f;
+
+		/// <summary>
+		/// One caller of Create that waits for the prefab load. When the load ends, onComplete or
+		/// onFailed is called, never both.
+		/// </summary>
+		private class CreateRequest
+		{
+			public	System.Action	onComplete;
+			public	System.Action	onFailed;
+		}
+
+		// Callers waiting for the prefab load, in the order they called Create.
+		private	static List<CreateRequest>		_createRequests	=	new List<CreateRequest>();
+		// True from the start of the prefab load until its result arrives.
+		private	static bool						_isCreating		=	false;
 
 		public	InGameCommonSetting				InGameCommonSetting					=	new InGameCommonSetting();
 		public 	InGameEffectList				InGameEffectList					=	new InGameEffectList();
@@ -62,18 +79,39 @@
 
 
 
-	public static void Create(System.Action onComplete)
+	/// <summary>
+	/// Makes sure the single GameConstData instance exists.
+	/// </summary>
+	/// <param name="onComplete">Called once the instance exists; may be null.</param>
+	/// <param name="onFailed">
+	/// Called when the prefab could not be loaded; may be null. Calling Create again from here
+	/// starts a new load.
+	/// </param>
+	public static void Create(System.Action onComplete, System.Action onFailed = null)
 	{
 		if ( false == Singleton<GameConstData>.IsExist() )
 		{
+			_createRequests.Add( new CreateRequest() { onComplete = onComplete, onFailed = onFailed } );
+
+			// A load is already in flight. Its result answers this request too.
+			if ( true == _isCreating )
+				return;
+
+			// Set before LoadObject, which may call back before it returns.
+			_isCreating = true;
+
 			// The static LoadObject splits this path into bundle "Manager" and asset
 			// "GameConstData.prefab". With the default Android platform, the bundle looked up is
 			// "Manager.Android".
 			AssetBundleManager.LoadObject("Manager/GameConstData.prefab", (Object obj) =>
 			{
+				// Cleared first, so that an error further down cannot block later Create calls.
+				_isCreating = false;
+
 				if( null == obj)
 				{
-					// A null load returns here without calling onComplete.
+					// A null load creates nothing: the waiting callers get onFailed, not onComplete.
+					FinishCreate( false );
 					return;
 				}
 
@@ -85,8 +123,7 @@
 
 				
 
-				if (onComplete != null)
-					onComplete();
+				FinishCreate( true );
 			} );
 		}
 		else
@@ -98,6 +135,24 @@
 				onComplete();
 		}
 	}
+
+	/// <summary>
+	/// Answers every caller that waited for the prefab load, in the order they called Create.
+	/// </summary>
+	private static void FinishCreate(bool isCreated)
+	{
+		// Swap the list out first: a callback may call Create again, and that request belongs to
+		// the next load, not to this result.
+		List<CreateRequest> requests = _createRequests;
+		_createRequests = new List<CreateRequest>();
+
+		for (int i = 0; i < requests.Count; ++i)
+		{
+			System.Action callback = isCreated ? requests[i].onComplete : requests[i].onFailed;
+			if (callback != null)
+				callback();
+		}
+	}
 }
 
 
